Popup windows can only ask the style guide for one margin or height at a time, so each must work out for itself where its controls fit. Given a popup's client size, the style guide should give the area left for controls, never with a negative size.

GetPropertyInt answers one key per call and gives 0 for a key it does not know. Callers therefore collect pieces: AdminSettingsWindow reads the button area height, GroupMemberWindow the top margin, SettingsControl the left margin. Nothing combines them, so the sum that says how much room a popup has for its controls probably lives in several windows, where forgetting the separator is an easy slip. The style guide owns all of these sizes, so the sum belongs here.

I want a method that takes the client size and returns a Rectangle. Another integer key would not do, because the answer depends on the window and GetPropertyInt receives only a StyleGuideType. Rectangle and Size come from System.Drawing, which is already imported. The method reads the size constants directly instead of going through the keys, so an unmatched key cannot slip a silent 0 into the sum. Only Math needs the System import.

The edge case is a popup smaller than its own margins and button area. Plain subtraction would give a negative width or height, which is awkward for layout code, so each dimension stops at zero independently. With a client size of 0 by 0 the result still starts at the left and top margins and has width 0 and height 0. A client width 100 pixels larger than the two side margins together gives a width of exactly 100. Today there is no single call that answers either question.

Nothing existing changes: GetPropertyInt keeps its results, and windows can move to the new call when it suits them. A test should pin down the origin against PopupMarginLeft and PopupMarginTop, the height against the sum of the top and bottom margins, separator and button area, and the zero limit for each dimension on its own. Whether each popup really lays out its separator and buttons below the controls in this way still has to be checked before it switches over.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using BitmapBmpLibraryControl;
@@ -207,5 +208,25 @@
 
         }//GetPropertyInt
         #endregion  Function - GetPropertyInt
+
+
+
+        #region Function - GetPopupMainArea
+        /// <summary>
+        /// Get the area left for controls in a popup window: the client area without the margins,
+        /// the separator area and the button area. Width and height are never below zero.
+        /// </summary>
+        /// <param name="clientSize">Client size of the popup window</param>
+        /// <returns></returns>
+        public Rectangle GetPopupMainArea(Size clientSize) {
+            int usedWidth = POPUP_LEFT_SPACE + POPUP_RIGHT_SPACE;
+            int usedHeight = POPUP_TOP_SPACE + POPUP_BOTTOM_SPACE
+                + PopupSeparatorAreaHeight + PopupButtonAreaHeight;
+
+            return new Rectangle(POPUP_LEFT_SPACE, POPUP_TOP_SPACE,
+                Math.Max(0, clientSize.Width - usedWidth),
+                Math.Max(0, clientSize.Height - usedHeight));
+        }//GetPopupMainArea
+        #endregion  Function - GetPopupMainArea
     }
 }
